An owner change item should say directly what happened to the element. Today it exposes the old owner and the new owner. Code that cares whether an element was added, removed, moved to a different owner or only reordered under the same one has to compare the two itself. A check on just one owner easily mixes these cases up, and the class summary does not even mention reordering. We want the item to report which of the four cases applies, with the cases documented, including an item without any owner. Existing members, indexes and property change notifications must stay as they are.

The item describes an owner change through `OldOwner` and `NewOwner`, and the class summary explains how to read them: no old owner means added, no new owner means removed, anything else means moved. That rule exists only as a comment. Nothing on the item answers the question, so each consumer that needs the answer has to rebuild it from two nullable properties.

The summary also leaves out a case that the code itself knows about. `Notify` raises "Components" on `NewOwner` only when `NewOwner != OldOwner`, so an item whose two owners are the same is expected, and the second notification would be redundant there. That is a reorder: the element keeps its owner and only its position changes. I know of a batch rule that tests only `NewOwner != null`, which holds for an addition, a move and a reorder alike. That may be right for that rule, but the item gives no help to code that needs the distinction.

`AnyOwner` does not fill the gap, because it deliberately hides the difference. Take an owner A. Adding an element to A, removing one from A and reordering one from index 0 to index 3 inside A all give A from `AnyOwner` today. With the new `OwnerChangeKind` property the same three items give `Added`, `Removed` and `Reordered`, while `AnyOwner` still returns A for each. An element going from A to another owner B gives `Moved`, and `AnyOwner` gives B as before.

I prefer one enum-valued property to a set of booleans such as "is added" and "is removed". The four cases exclude each other, and an enum makes that obvious and lets a consumer switch over them. Separate flags would leave the reader to work out whether two can be true at once, and a reorder would probably be forgotten again. The hints passed to the constructor are not a good source either. Their parameter comment says "What kind of change it is.", which would now compete with the new property, so I reword it to say that the hints are passed along with the change and that the kind comes from the owners.

The order of the comparisons matters. I compare the owners with each other first, then test `OldOwner` for null, then `NewOwner`. The signature does not stop a caller from passing null for both owners. Such an item has no owner change at all, so calling it `Added` because the old owner is null would be wrong. With the equality test first it falls under `Reordered`, which I define as the owner being the same before and after. The property comment names this case, so nobody has to derive it.

Rollback needs a word as well. The kind follows from the two owners recorded on the item, and both are get-only, so it does not flip when the transaction is rolled back. An item that records an addition still says `Added` while its rollback takes the element out again. Making the value depend on the transaction state would make it disagree with `OldOwner` and `NewOwner`, which keep their recorded meaning. I put this in the comment, since a consumer that reacts to rollbacks could otherwise assume the opposite.

In `Notify` I replace the direct owner comparison with a test against `OwnerChangeKind.Reordered`, so that the item uses its own definition. The result is identical, because `Reordered` is returned exactly when the two owners are equal. For a reorder inside A, "Components" is still raised once on A. For a move from A to B it is raised on A and then on B. With both owners null nothing is raised on an owner in either form.

Tests should pin one item per kind, plus the item with two null owners. Another should check that the kind of an added item stays `Added` after a rollback. For notifications, a reorder must raise "Components" exactly once on its owner, and a move must raise it once on each owner. Because this only adds a public enum and a read-only property, code that already reads the owners or the indexes needs no change.

@@ -1,7 +1,26 @@
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
-    /// The change of an element's owner: added (no old owner), removed (no new owner) or moved.
+    /// The ways in which an element's place under its owner can change.
+    /// </summary>
+    public enum OwnerChangeKind
+    {
+        /// <summary>The element had no owner before and has one after.</summary>
+        Added,
+
+        /// <summary>The element had an owner before and has none after.</summary>
+        Removed,
+
+        /// <summary>The element went from one owner to a different one.</summary>
+        Moved,
+
+        /// <summary>The owner is the same before and after; only the index can differ.</summary>
+        Reordered
+    }
+
+    /// <summary>
+    /// The change of an element's owner: added (no old owner), removed (no new owner), moved to a
+    /// different owner or reordered within the same one. See <see cref="OwnerChangeKind"/>.
     /// </summary>
     public partial class OwnerComponentTransactionItem : TransactionItem
     {
@@ -13,7 +32,7 @@
         /// <param name="oldComponentIndex">Its index in the old owner's components.</param>
         /// <param name="newOwner">The owner after, or null.</param>
         /// <param name="newComponentIndex">Its index in the new owner's components.</param>
-        /// <param name="hints">What kind of change it is.</param>
+        /// <param name="hints">The hints passed along with the change; its kind follows from the owners instead.</param>
         public OwnerComponentTransactionItem(Element component, Element oldOwner, int oldComponentIndex, Element newOwner, int newComponentIndex, TransactionHints hints)
             : base(component, hints)
         {
@@ -34,6 +53,29 @@
 
         /// <summary>Gets the owner the component joined, else the one it left.</summary>
         public Element AnyOwner => NewOwner ?? OldOwner;
+
+        /// <summary>
+        /// Gets whether the element was added, removed, moved to a different owner or only reordered.
+        /// </summary>
+        /// <remarks>
+        /// This describes the change as recorded, so it stays the same when the change is rolled back.
+        /// An item with neither an old nor a new owner counts as <see cref="OwnerChangeKind.Reordered"/>.
+        /// </remarks>
+        public OwnerChangeKind OwnerChangeKind
+        {
+            get
+            {
+                if (NewOwner == OldOwner)
+                {
+                    return OwnerChangeKind.Reordered;
+                }
+                if (OldOwner == null)
+                {
+                    return OwnerChangeKind.Added;
+                }
+                return NewOwner == null ? OwnerChangeKind.Removed : OwnerChangeKind.Moved;
+            }
+        }
 
         /// <summary>Gets the index in the new owner's components.</summary>
         public int NewComponentIndex { get; }
@@ -58,7 +100,7 @@
         {
             TargetElement.RaisePropertyChanged("Owner");
             OldOwner?.RaisePropertyChanged("Components");
-            if (NewOwner != OldOwner)
+            if (OwnerChangeKind != OwnerChangeKind.Reordered)
             {
                 NewOwner?.RaisePropertyChanged("Components");
             }
